Every row in the private chat list sets up all four of its variants (text or gift, from me or from the other side) as soon as it is created, although a message only ever shows one of them. In a conversation that is mostly text, the gift variants are built and torn down for nothing on every row. A row should set up a variant only when it first has to show it, and reuse it after that. What a row displays, its height and the way the chat screens use it should stay the same, and disposing a row must work whichever variants it has shown.

The row has four sub-items, and Awake attaches a component to every one of them right after it fetches the parent FUI item. That is four AddComponent calls per row before any message is known. The header comment says the same: Awake attaches a component to each of the four sub-items, and SetData then picks one of them. The choice comes after the cost has already been paid.

A message is either text or a gift, and it comes either from the local player or from the other side, so one call to SetData needs exactly one sub-component. The other three are attached, sit idle and are disposed at the end. On a row that only ever carries text from one side, three quarters of that setup has no use at all. The gift variants are the clearest case, since a conversation can easily contain no gift.

The cause is simply where the attachment happens. Awake has no message, so it cannot know which variant will be wanted, and its only safe course is to prepare them all. The information arrives with SetData, so the attachment should move to the point where a variant is first used.

I want to do that without disturbing how SetData is written. It goes through four private properties, such as LeftChatItemComponent, and its branches on isFromMe and MessageType already touch only the variant being shown. If each property attaches its sub-component on first read and returns the stored one afterwards, the branches get the right behaviour as they stand. Each property therefore gets a backing field, and the setters go away because only the getter and Dispose need to write.

I consider attaching inside each case of SetData instead. That would put a null check and a long generic AddComponent call in front of every forwarding call, and mix the setup of a variant with its use. I also consider one generic helper for all four. The component type, the sub-item type and the sub-item itself differ each time, so every call would still have to name all three, and the helper would hide little more than a null check. Four plain getters are longer but say exactly what is attached to what.

Take a new row that receives a text message from the other side. Under the present lines Awake attaches four sub-components, the state controller goes to page 1, and one of the four is filled. Under the new lines Awake attaches none, the controller still goes to page 1, and reading LeftChatItemComponent attaches the single component that is then filled. The row ends up with one sub-component instead of four.

Now suppose the same row is reused for a text message from me, which selects page 2. RightChatItemComponent is read for the first time, so a second sub-component is attached, and leftChatItem keeps the first. If the row later returns to page 1, the getter finds leftChatItem set and returns it, so the count stays at two. A row that goes through all four variants ends up with four, which is the present cost and never more.

The null check matters for more than speed. Attaching the same component type to one entity twice is probably rejected by the framework, and the height is read through the same property as the data is set, so a getter without a stored value would attach twice within a single message. Keeping the reference in the field rules that out.

There is one difference in timing. Today a sub-component is attached while the controller is about to be put on page 0, whereas afterwards it is attached when the controller is already on the page that shows it. That is harmless provided the sub-components' own setup does not depend on the page, which is probably so, but it deserves a look in their Awake methods. The sub-items themselves belong to the FUI item either way; only the components driving them arrive later.

Both chat screens call SetData straight after taking a row from GetFromPool, so there is no stretch in which a row is on screen waiting for its sub-component. Neither screen can reach the sub-components, because the properties are private. The signatures of GetFromPool and SetData do not move, and neither do AccountId, MessageType and Height, so callers have nothing to adapt.

Dispose needs the most care. It now calls Dispose on all four properties without a check, which is right only because Awake always fills them. With attaching getters that would be a real fault: by then fuiItem_Chat has been set to null, so reading the property of a variant that was never shown would try to attach a component to nothing and throw. Dispose therefore has to work on the backing fields and skip the ones that are null.

For the row that has shown text from both sides, Dispose then calls into leftChatItem and rightChatItem and passes over the two gift fields. The order stays as it is, with the FUI item first and the sub-components after it. Every field is still set to null, and that carries more weight than before: if the component instance is ever handed out again, a stale reference would make the getter return a disposed sub-component instead of attaching a fresh one.

Several comments stop being true and have to move along with the code. The header explains that Awake must run first because it creates the sub-components; the order still matters, but now because Awake stores the FUI item they are attached to. The summary on Dispose speaks of all four sub-components. I also want a short remark above the isFromMe branch, since a getter that attaches something is easy to trip over: a later line that reads a second property there would quietly bring back the extra setup.

A test should pin down the counts and the teardown. After Awake the FUI item carries none of the four sub-components; after one text message from the other side it carries only the left text one; after repeating that variant it still carries one. The row's height should equal that of the shown sub-item for each of the four variants. Finally, disposing a row should succeed when it has shown nothing, one variant or all four, and this is the case that would catch a property being read where a field is meant.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of the private chat message list as one of four variants: text or gift, sent by
- * the local player or by the other side. Awake takes the parent FUI item and attaches a component
- * to each of its four sub-items. SetData then picks the variant by switching the row's state
- * controller and forwards the message to the matching sub-component. The row's height is copied
- * from that sub-item, so the list lays the row out at that variant's size. Awake has to run before
- * SetData, because SetData uses the sub-components that Awake creates.
+ * the local player or by the other side. Awake takes the parent FUI item and attaches nothing to
+ * its four sub-items yet. SetData picks the variant by switching the row's state controller,
+ * attaches a component to the matching sub-item the first time the row shows that variant, and
+ * forwards the message to it. The row's height is copied from that sub-item, so the list lays the
+ * row out at that variant's size. Awake has to run before SetData, because the sub-components are
+ * attached to the FUI item that Awake stores.
  */
 using PEUtils;
 using FairyGUI;
@@ -22,11 +23,54 @@
         /// </summary>
         public long AccountId;
         public EPrivateMessageType MessageType;
-        private FUIItem_LeftPrivateChatComponent LeftChatItemComponent { get; set; }
-        private FUIItem_RightPrivateChatComponent RightChatItemComponent { get; set; }
-        
-        private FUIItem_PrivateGiveGift_LeftChatComponent LeftGiveGiftItemComponent { get; set; }
-        private FUIItem_PrivateGiveGift_RightChatComponent RightGiveGiftItemComponent { get; set; }
+
+        // A field stays null until the row first shows its variant. Reading the matching property
+        // attaches the sub-component, so Dispose has to use the fields.
+        private FUIItem_LeftPrivateChatComponent leftChatItem;
+        private FUIItem_RightPrivateChatComponent rightChatItem;
+        private FUIItem_PrivateGiveGift_LeftChatComponent leftGiveGiftItem;
+        private FUIItem_PrivateGiveGift_RightChatComponent rightGiveGiftItem;
+
+        private FUIItem_LeftPrivateChatComponent LeftChatItemComponent
+        {
+            get
+            {
+                if (leftChatItem == null)
+                    leftChatItem = fuiItem_Chat.AddComponent<FUIItem_LeftPrivateChatComponent,FUIItem_Private_LeftChat>(fuiItem_Chat.Item_LeftChat);
+                return leftChatItem;
+            }
+        }
+
+        private FUIItem_RightPrivateChatComponent RightChatItemComponent
+        {
+            get
+            {
+                if (rightChatItem == null)
+                    rightChatItem = fuiItem_Chat.AddComponent<FUIItem_RightPrivateChatComponent,FUIItem_Private_RightChat>(fuiItem_Chat.Item_RightChat);
+                return rightChatItem;
+            }
+        }
+
+        private FUIItem_PrivateGiveGift_LeftChatComponent LeftGiveGiftItemComponent
+        {
+            get
+            {
+                if (leftGiveGiftItem == null)
+                    leftGiveGiftItem = fuiItem_Chat.AddComponent<FUIItem_PrivateGiveGift_LeftChatComponent,FUIItem_PrivateGiveGift_LeftChat>(fuiItem_Chat.Item_LeftGiveGift);
+                return leftGiveGiftItem;
+            }
+        }
+
+        private FUIItem_PrivateGiveGift_RightChatComponent RightGiveGiftItemComponent
+        {
+            get
+            {
+                if (rightGiveGiftItem == null)
+                    rightGiveGiftItem = fuiItem_Chat.AddComponent<FUIItem_PrivateGiveGift_RightChatComponent,FUIItem_PrivateGiveGift_RightChat>(fuiItem_Chat.Item_RightGiveGift);
+                return rightGiveGiftItem;
+            }
+        }
+
         /// <summary>
         /// Reads and writes the FUI object's height directly; SetData writes it from the chosen
         /// sub-item.
@@ -40,14 +84,8 @@
         {
             fuiItem_Chat = GetParent<FUIItem_Private_Chat>();
             
-            LeftChatItemComponent = fuiItem_Chat.AddComponent<FUIItem_LeftPrivateChatComponent,FUIItem_Private_LeftChat>(fuiItem_Chat.Item_LeftChat);
-            RightChatItemComponent = fuiItem_Chat.AddComponent<FUIItem_RightPrivateChatComponent,FUIItem_Private_RightChat>(fuiItem_Chat.Item_RightChat);
-            
-            LeftGiveGiftItemComponent = fuiItem_Chat.AddComponent<FUIItem_PrivateGiveGift_LeftChatComponent,FUIItem_PrivateGiveGift_LeftChat>(fuiItem_Chat.Item_LeftGiveGift);
-            RightGiveGiftItemComponent = fuiItem_Chat.AddComponent<FUIItem_PrivateGiveGift_RightChatComponent,FUIItem_PrivateGiveGift_RightChat>(fuiItem_Chat.Item_RightGiveGift);
-            
             // Starts the state controller on page 0; SetData later moves it to one of pages 1 to
-            // 4.
+            // 4 and attaches the sub-component that page needs.
             fuiItem_Chat.state.selectedIndex = 0;
         }
 
@@ -81,6 +119,8 @@
                 fuiItem_Chat.state.selectedIndex = isFromMe ? 2 : 1;
             }
             
+            // Each case reads only the property of the variant it shows, because reading a property
+            // attaches its sub-component.
             if (isFromMe)
             {
                 switch (MessageType)
@@ -114,7 +154,8 @@
         }
 
         /// <summary>
-        /// Disposes the base, the FUI item and all four sub-components, clearing each reference.
+        /// Disposes the base, the FUI item and the sub-components this row has attached, clearing
+        /// each reference. Variants the row never showed have nothing to dispose.
         /// The IsDisposed check makes a second call do nothing.
         /// </summary>
         public override void Dispose()
@@ -127,17 +168,17 @@
             fuiItem_Chat.Dispose();
             fuiItem_Chat = null;
             
-            LeftChatItemComponent.Dispose();
-            LeftChatItemComponent = null;
+            leftChatItem?.Dispose();
+            leftChatItem = null;
             
-            RightChatItemComponent.Dispose();
-            RightChatItemComponent = null;
+            rightChatItem?.Dispose();
+            rightChatItem = null;
             
-            LeftGiveGiftItemComponent.Dispose();
-            LeftGiveGiftItemComponent = null;
+            leftGiveGiftItem?.Dispose();
+            leftGiveGiftItem = null;
             
-            RightGiveGiftItemComponent.Dispose();
-            RightGiveGiftItemComponent = null;
+            rightGiveGiftItem?.Dispose();
+            rightGiveGiftItem = null;
         }
     }
 }
